The person list deletes only one person at a time. With two or more rows selected, the delete button shows a stop message and does nothing, so clearing out a batch of obsolete records means a separate selection and confirmation for each.

Deleting should work on the whole selection, whichever row has focus, after one confirmation that shows who is about to go. A person still used elsewhere must not block the others, and the user should learn at the end how many were deleted and why the rest were not. An unexpected error should end the run. Deleting a single person should keep its present questions and messages.

The delete handler is built around exactly one person. It first returns if the focused row is not a data row, then refuses with a stop message if SelectedRowsCount is greater than 1, and only then reads the focused row, asks for confirmation and calls Smazat. The refusal is deliberate, but nothing in the operation itself requires it: Smazat works on one entity, and calling it for several entities in turn is an ordinary loop.

What makes the loop less trivial is the error handling. A SqlException with number 547 is turned into one of five texts, and each branch shows its text straight away through Msg.Informace. If I simply wrapped the body in a loop, ten persons used in correspondence would mean ten message boxes in a row, each holding up the rest. So the step that finds the reason has to be separated from the step that shows it.

I therefore split the work into four parts: choosing the persons, confirming, deleting one person, and reporting. The foreign-key branches stay where they are, in the same order and with the same conditions, but they add their sentence to duvodyNesmazani instead of opening a dialog. Keeping them in place matters because the order decides which text wins: the checks for table names come before the check for ETypOsoba.Veritel, so a creditor blocked by correspondence still gets the correspondence text.

All five texts end with the same second line asking the user to remove the referring records first. Repeating it for every blocked person would bury the useful part, so the branches keep only the specific sentence and the advice is appended once by the reporting method. For one person, that method joins the reason, a line break and the singular advice, which gives exactly the text shown today. For several, the advice appears once in the plural.

Choosing the persons needs care about focus versus selection. Today, with at most one selected row, the focused row is the one deleted, so I keep that rule for SelectedRowsCount of 0 or 1, including the silent return when focus sits on something other than a data row. Above that, the selected rows decide. Leaving the focus guard at the top would be wrong there: with the focus on a group row, the button would do nothing despite a perfectly good selection.

A multiple selection can itself contain group rows, so I filter the handles with IsDataRow before reading entities. If the selection is one group row and one person, only that person remains, and the code then treats it as a single deletion with the single-person question. If nothing remains, the handler returns quietly. I also collect the entities into a list before the first Smazat, because row handles probably shift once persons start leaving the grid's data source, and handles read earlier would then point at other people.

The confirmation is the only safety net, so it has to say more than a number. For several persons it gives the count and their names, and it keeps the same title and PredvoleneTlacitko.Druhe, so Enter still does not delete. A very large selection would make the message box unusable, so at most ten names are listed, followed by the number left out. The same limit applies to the reasons in the final report. For one person the question stays word for word as it is.

Unexpected failures are a different matter from foreign-key refusals. A person in use is a normal outcome that says nothing about the next person, so the loop carries on. Any other exception, such as a lost connection, would most likely hit every remaining person as well, and continuing would produce a chain of error dialogs. SmazatOsobu therefore reports three outcomes, Smazana, Pouzivana and Chyba, and the handler stops at Chyba. A plain bool could not tell "skip this one" from "stop here".

The existing error dialog for such an exception stays, with the person's name, type and IdOsoba, so support still learns which record failed. After it, a run over several persons still ends with the totals, so the user knows how many were already deleted; the totals then also mention that the run ended because of an error. A single failed deletion gets only the error dialog, as now. A separate catch in the handler covers a failure while reading the rows or building the question, for which a general text is more honest than one with an empty name and type.

I considered running the whole batch in one transaction, so that either everybody is deleted or nobody is. That works against the purpose: one person used in a data message would undo the whole selection, and the user would be back to picking rows by trial and error. I would also have to pass a transaction into Smazat, which is called without arguments here. Independent deletions with a clear report suit the task better.

Take one selected person who is used in correspondence. Under the present lines the user confirms, the database refuses with 547, and the box says the person cannot be deleted because of correspondence, followed by the advice line. Under the new lines the same sentence is stored, the count of persons is 1, and the report shows that sentence plus the advice, so the text is identical. If the delete succeeds, nothing is shown in either case.

Now take three selected persons, of whom the second is used in correspondence. Today SelectedRowsCount is 3, so the stop message appears and nobody is deleted. With the change, one question lists the three names, the first and third are deleted, and the report reads 2 deleted and 1 not deleted, then the reason for the second and the advice. With twelve persons selected, the question names ten and adds that there are another 2.

The handler remains protected virtual with the same signature, and the new helpers are private, so the derived lists keep compiling. Lists such as fSeznamSpravcu and fSeznamSoudu override BindGrid and Dispose, and the first also Upravit, none of which this touches. What I still have to check is whether Smazat removes the person from each grid by itself; the handler relies on that for one person today and does not rebind afterwards, so I expect several deletions to behave the same way, one after another.

Tests should pin down the single-person texts first, since those must not move: the question, the silence after success and each of the five refusal texts with its advice line. After that come a mixed selection with one blocked person, a selection with a group row in it, an unexpected exception in the middle that leaves later persons untouched and still reports the totals, and a selection larger than ten that checks the shortened list. Answering No must delete nobody.

@@ -3,11 +3,13 @@
  * edit form type (fPotomekEdit) and BindGrid, which fills the DevExpress grid. The constructor
  * sets up the grid, places the form over the main window and subscribes to the static
  * EOsoba.OsobaZmenena event, which FormClosed unsubscribes again. Add and edit create the edit
- * form through Activator and show it modally; delete turns foreign-key errors into readable
- * messages; merge folds the other selected persons into the first selected one, each in its own
+ * form through Activator and show it modally; delete removes all selected persons one by one,
+ * turns foreign-key errors into readable reasons and reports them together at the end;
+ * merge folds the other selected persons into the first selected one, each in its own
  * transaction. Grid layout is restored in Load and saved in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -221,58 +223,155 @@
 		#endregion
 
 		#region btnSmazat_Click
+		/// <summary>
+		/// Longest list of names or reasons written into one message box.
+		/// </summary>
+		private const int MaxVypsanychPolozek = 10;
+
+		private enum EVysledekSmazani
+		{
+			Smazana,
+			Pouzivana,
+			Chyba
+		}
+
+		/// <summary>
+		/// Deletes all selected persons after a single confirmation. Persons still in use are
+		/// skipped and reported together at the end; an unexpected error ends the run.
+		/// </summary>
 		protected virtual void btnSmazat_Click(object sender, EventArgs e)
 		{
-			if (!grvSeznamOsob.IsDataRow(grvSeznamOsob.FocusedRowHandle)) return;
-			
-			//je vybran jen jeden radek?
-			if (grvSeznamOsob.SelectedRowsCount > 1)
-			{
-				Msg.Stopka("Vyberte jen jednu osobu, nelze smazat více osob najednou!");
+			try
+			{
+				// The entities are read before the first delete, because row handles may shift
+				// once persons start to disappear from the grid.
+				List<EOsoba> osobyKeSmazani = NacistOsobyKeSmazani();
+				if (osobyKeSmazani.Count == 0 || !PotvrditSmazani(osobyKeSmazani)) return;
+
+				Cursor = Cursors.WaitCursor;
+
+				int pocetSmazanych = 0;
+				var duvodyNesmazani = new List<string>();
+				foreach (EOsoba osoba in osobyKeSmazani)
+				{
+					EVysledekSmazani vysledek = SmazatOsobu(osoba, duvodyNesmazani);
+
+					// An error such as a lost connection would most likely repeat for every
+					// remaining person.
+					if (vysledek == EVysledekSmazani.Chyba) break;
+					if (vysledek == EVysledekSmazani.Smazana) pocetSmazanych++;
+				}
+
+				Cursor = Cursors.Default;
+				ZobrazitVysledekSmazani(osobyKeSmazani.Count, pocetSmazanych, duvodyNesmazani);
+			}
+			catch (Exception ex)
+			{
+				fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.SmazaniOsoby, "Nepodařilo se smazat vybrané osoby.", ex);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
+		private List<EOsoba> NacistOsobyKeSmazani()
+		{
+			// With at most one selected row, the focused row is the one to delete.
+			if (grvSeznamOsob.SelectedRowsCount <= 1)
+			{
+				return grvSeznamOsob.IsDataRow(grvSeznamOsob.FocusedRowHandle)
+					? new List<EOsoba> { (EOsoba) grvSeznamOsob.GetFocusedRow() }
+					: new List<EOsoba>();
+			}
+
+			// The selection can also contain group rows, which do not stand for a person.
+			return grvSeznamOsob.GetSelectedRows()
+				.Where(index => grvSeznamOsob.IsDataRow(index))
+				.Select(index => (EOsoba) grvSeznamOsob.GetRow(index))
+				.ToList();
+		}
+
+		private static bool PotvrditSmazani(List<EOsoba> osoby)
+		{
+			string dotaz = osoby.Count == 1
+				? "Opravdu si přejete smazat osobu '" + osoby[0].CeleJmeno +
+					"' typu '" + osoby[0].TypOsoba.GetDescription() + "'?"
+				: $"Opravdu si přejete smazat vybrané osoby ({osoby.Count})?" + Environment.NewLine +
+					VypsatPolozky(osoby.Select(osoba => osoba.CeleJmeno).ToList());
+
+			// The confirmation's default button is the second one, so pressing Enter does not
+			// delete.
+			return Msg.DotazAnoNe(dotaz, "Potvrzení smazání", PredvoleneTlacitko.Druhe) != DialogResult.No;
+		}
+
+		private static string VypsatPolozky(List<string> polozky)
+		{
+			string vypis = string.Join(Environment.NewLine, polozky.Take(MaxVypsanychPolozek));
+			int zbyva = polozky.Count - MaxVypsanychPolozek;
+			return zbyva > 0 ? vypis + Environment.NewLine + $"… a další ({zbyva})" : vypis;
+		}
+
+		private static void ZobrazitVysledekSmazani(int pocetVybranych, int pocetSmazanych, List<string> duvodyNesmazani)
+		{
+			// A single person gets no totals, only the reason if it could not be deleted.
+			if (pocetVybranych == 1)
+			{
+				if (duvodyNesmazani.Count > 0)
+					Msg.Informace(duvodyNesmazani[0] +
+						Environment.NewLine + "Prosím odstraňte nejprve záznamy odkazující na tuto osobu.");
 				return;
 			}
 
-			EOsoba oEntita = null;
+			string zprava = $"Smazaných osob: {pocetSmazanych}" +
+				$"{Environment.NewLine}Nesmazaných osob: {pocetVybranych - pocetSmazanych}";
+
+			// Persons neither deleted nor refused are left over only when an error ended the run.
+			if (pocetSmazanych + duvodyNesmazani.Count < pocetVybranych)
+				zprava += Environment.NewLine + "Mazání bylo ukončeno kvůli neočekávané chybě.";
+
+			if (duvodyNesmazani.Count > 0)
+				zprava += Environment.NewLine + Environment.NewLine + VypsatPolozky(duvodyNesmazani) +
+					Environment.NewLine + "Prosím odstraňte nejprve záznamy odkazující na tyto osoby.";
+
+			Msg.Informace(zprava);
+		}
+
+		/// <summary>
+		/// Deletes one person. If the person is still in use, the reason is added to
+		/// duvodyNesmazani; any other error is shown right away.
+		/// </summary>
+		private static EVysledekSmazani SmazatOsobu(EOsoba oEntita, List<string> duvodyNesmazani)
+		{
 			try
 			{
-				oEntita = (EOsoba) grvSeznamOsob.GetFocusedRow();
-
-				// The confirmation's default button is the second one, so pressing Enter does not
-				// delete.
-				if (Msg.DotazAnoNe("Opravdu si přejete smazat osobu '" + oEntita.CeleJmeno +
-					"' typu '" + oEntita.TypOsoba.GetDescription() + "'?", "Potvrzení smazání", PredvoleneTlacitko.Druhe) == DialogResult.No)
-				{
-					return;
-				}
 				oEntita.Smazat();
+				return EVysledekSmazani.Smazana;
 			}
 			catch (SqlException sqlEx) when (sqlEx.Number == 547)  // Violation of a referential integrity
 			{
 				if (sqlEx.Message.Contains("dbo.tbl_vyzva"))  // Osoba ma zaznam v TBL_VYZVA (Korespondence)
 				{
-					Msg.Informace("Osobu '" + oEntita.CeleJmeno + "' nelze smazat, protože je použita v korespondenci." +
-						Environment.NewLine + "Prosím odstraňte nejprve záznamy odkazující na tuto osobu.");
+					duvodyNesmazani.Add("Osobu '" + oEntita.CeleJmeno + "' nelze smazat, protože je použita v korespondenci.");
 				}
 				else if (sqlEx.Message.Contains("dbo.tbl_majetek"))  // Osoba ma zaznam v TBL_MAJETEK jako prodejce
 				{
-					Msg.Informace("Osobu '" + oEntita.CeleJmeno + "' nelze smazat, protože je použita v majetku jako prodejce." +
-						Environment.NewLine + "Prosím odstraňte nejprve záznamy odkazující na tuto osobu.");
+					duvodyNesmazani.Add("Osobu '" + oEntita.CeleJmeno + "' nelze smazat, protože je použita v majetku jako prodejce.");
 				}
 				else if (sqlEx.Message.Contains("dbo.tbl_ds_zprava"))  // Osoba ma zaznam v TBL_DS_ZPRAVA jako příjemce/odesílatel
 				{
-					Msg.Informace("Osobu '" + oEntita.CeleJmeno + "' nelze smazat, je použita jako příjemce nebo odesílatel v datových zprávách." +
-						Environment.NewLine + "Prosím odstraňte nejprve záznamy odkazující na tuto osobu.");
+					duvodyNesmazani.Add("Osobu '" + oEntita.CeleJmeno + "' nelze smazat, je použita jako příjemce nebo odesílatel v datových zprávách.");
 				}
 				else if (oEntita.TypOsoba == EOsoba.ETypOsoba.Veritel)  // Veritel ma zaznam v TBL_POHLEDAVKA (neni vazba na osobu) nebo TBL_PODIL nebo TBL_INSOLVNICI_NAVRH_PRILOHA
 				{
-					Msg.Informace("Věřitele '" + oEntita.CeleJmeno + "' nelze smazat. Má přiřazenou pohledávku, podíl v oddlužení nebo je použit v insolvenčním návrhu." +
-						Environment.NewLine + "Prosím odstraňte nejprve záznamy odkazující na tuto osobu.");
+					duvodyNesmazani.Add("Věřitele '" + oEntita.CeleJmeno + "' nelze smazat. Má přiřazenou pohledávku, podíl v oddlužení nebo je použit v insolvenčním návrhu.");
 				}
 				else  // A nebo nějaká jiná tabulka, která odkazuje na osobu
 				{
-					Msg.Informace("Osobu '" + oEntita.CeleJmeno + "' nelze smazat, protože je v aplikaci již používána." +
-						Environment.NewLine + "Prosím odstraňte nejprve záznamy odkazující na tuto osobu.");
-				}
+					duvodyNesmazani.Add("Osobu '" + oEntita.CeleJmeno + "' nelze smazat, protože je v aplikaci již používána.");
+				}
+
+				return EVysledekSmazani.Pouzivana;
 			}
 			catch (Exception ex)
 			{
@@ -281,6 +380,7 @@
 					"Nepodařilo se smazat osobu '" + oEntita?.CeleJmeno + "' typu '" + oEntita?.TypOsoba.GetDescription() + "'.",
 					ex,
 					dalsiData: $"ID OSOBA:{oEntita?.IdOsoba}");
+				return EVysledekSmazani.Chyba;
 			}
 		}
 		#endregion
